A login request body can be either a first login or the second MFA step, but the model offers no way to ask which one it holds. Anyone handling or building a TokenLoginSpec has to know which fields mark the second step and inspect them by hand, and a half-filled second step looks like any other request.

Let callers ask the spec directly, through IsSecondMfaStep() and IsSecondMfaStepComplete(). An authorization code on its own must not count as a second step. The JSON body, the stored values and what is accepted today must stay as they are.

TokenLoginSpec is one body used for two different moments of a login. The constructor copies code, mfaToken and mfaCode straight into their properties, and its comment states the convention that separates the two moments: MfaToken and MfaCode belong to the second MFA step and are null on the first call. That convention lives only in a comment. Nothing on the type expresses it, so any code that cares has to repeat the null checks and get the combination right on its own.

The summary on GrantType says that which other fields are needed depends on the grant type and is not checked here. I cannot settle that in general from this model, because the rules per grant type are probably decided where the login is carried out. The second MFA step is the exception: its fields are tied together whatever the grant type is. A token identifies the pending login, and a code proves the second factor. That is narrow enough for the spec to answer by itself.

I want two questions rather than one. The first is whether the request is meant as a second step, the second is whether it carries enough to be one. Folding them into a single boolean would hide the interesting case, where a client sends the verification code but forgets the token: that would come back false and be indistinguishable from a plain first login. With two answers, a caller sees an intended but incomplete second step and can say so.

Code needs care. The program passes spec.Code to CreateTokenFromAuthorizationCode, so a filled Code also occurs in an ordinary login by authorization code. It therefore cannot mark the second step. It can still complete one, since the step takes its code from either MfaCode or Code depending on the MFA type. So the first question looks at MfaToken and MfaCode only, and the second requires MfaToken plus one of MfaCode and Code.

Take a spec with MfaToken "t1", Code "123456" and MfaCode null. Today it merely holds those three values, and the reader must work out what they mean. With the new methods it answers true to both questions. A spec with only Code "abc" answers false to both, which keeps authorization code logins out. A spec with MfaCode "654321" and no token answers true to the first and false to the second. Blank text such as "  " counts as not supplied, because an empty form field should not turn a first login into a second step.

I make these methods rather than get-only properties. The class is a DataContract, so Json.NET would leave an unmarked property out of the JSON anyway, but the same type is also bound with FromForm in the controller, and a read-only property there could surface as a bogus form field in generated API descriptions. A method has no such side effect. Throwing from the constructor or rejecting incomplete requests is the other route, but the constructor deliberately stores whatever it is given, and refusing requests here would change what callers can send today. The spec should describe itself and leave the decision to whoever handles it.

The comments have to follow. The class summary should mention that the body serves both steps, the GrantType summary should point to the one case that can now be asked about, and the constructor comment should say that the new question relies on the null convention, so nobody later fills those fields with placeholders on a first call. The controller maps this spec to the v_latest model, which probably needs its own equivalent if code behind the mapping wants the same answers; that is a separate matter.

Tests should pin down both answers for an empty spec, Code alone, MfaToken alone, MfaCode alone, MfaToken with Code, MfaToken with MfaCode, and blank strings in the MFA fields. One more should serialize a filled spec and confirm that neither answer appears in the JSON.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Login request body; the JSON names use snake case to match token endpoint conventions.
+    /// The same body serves the first login call and the second MFA step;
+    /// <see cref="IsSecondMfaStep"/> tells them apart.
     /// </summary>
     [DataContract]
     public class TokenLoginSpec
     {
         /// <summary>
         /// Only the grant type is required by the validator; which other fields are needed depends
-        /// on it, and that is not checked here.
+        /// on it, and that is not checked here. For the second MFA step alone,
+        /// <see cref="IsSecondMfaStepComplete"/> tells whether the needed fields are present.
         /// </summary>
         [DataMember(Name = "grant_type")]
         public ELoginGrantType? GrantType { get; set; }
@@ -40,7 +43,7 @@
             RefreshToken = refreshToken;
             Code = code;
             // MfaToken and MfaCode belong to the second MFA step and are null on the first login
-            // call.
+            // call; IsSecondMfaStep relies on that.
             MfaToken = mfaToken;
             MfaCode = mfaCode;
             // Null here is distinct from false, because the property is nullable and no default is
@@ -96,5 +99,37 @@
         /// <value>[Optional]Show short term refresh token(of default duration(15 minutes)) in the response and use it to refresh expired access token while awaiting MFA code;The short term refresh token is&#x2F;was intended to be used only when customer uses proxy authentication through server side code;The short term refresh token is automatically revoked after first usage.</value>
         [DataMember(Name = "use_short_term_refresh")]
         public bool? UseShortTermRefresh { get; set; }
+
+        /// <summary>
+        /// Tells whether this request is meant as the second MFA step, complete or not.
+        /// </summary>
+        /// <returns>True when an MFA token or an MFA verification code is supplied.</returns>
+        public bool IsSecondMfaStep()
+        {
+            // Code is left out on purpose: it also carries the authorization code of an ordinary
+            // login, so it says nothing about the step.
+            return IsSupplied(MfaToken) || IsSupplied(MfaCode);
+        }
+
+        /// <summary>
+        /// Tells whether this request carries everything the second MFA step needs: the MFA token
+        /// and a code, which is in either MfaCode or Code depending on the MFA type.
+        /// </summary>
+        /// <returns>
+        /// True when the fields are present; their values are not verified. Always false for a
+        /// first login call.
+        /// </returns>
+        public bool IsSecondMfaStepComplete()
+        {
+            return IsSupplied(MfaToken) && (IsSupplied(MfaCode) || IsSupplied(Code));
+        }
+
+        /// <summary>
+        /// Blank text counts as not supplied, so an empty form field does not mark a step.
+        /// </summary>
+        private static bool IsSupplied(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
